CashHelper says and does several things more than once. The same warning sits above both cash enums, and the rule about adding members only at the end is written twice, each time as the documentation of a single member. Every subclass must also implement spending without log info, although that is only the general case with nothing to log. GenereateOrderId mixes building the readable text with hand-written hex conversion. State each thing once and make the order id code easier to follow. Enum values, the order id format and existing subclasses and callers must keep working unchanged.

The repetition in CashHelper starts with its comments. The Korean note explaining why the cash types cannot become ObscuredEnum names both FreeCashEarnType and CashSpendType, yet it is repeated in front of the second enum. Anyone who revises it has to remember the other copy. One copy is enough, and the one in front of CashSpendType is the natural one to keep because it comes first.

The numbering rule has a similar problem, and it is also attached to the wrong thing. Its summary sits inside each enum, directly above the first member, so documentation tools treat it as a description of BOARDQUEST_INST_COMP or TEST. The text above TEST only makes sense to someone who has read the other one, since it says that "the same rule holds". I want a single ordinary comment in front of CashSpendType that explicitly covers both enums. The member lines themselves stay untouched: both first members keep their explicit 0, so no value moves.

The two SpendCash overloads are both abstract, so each subclass has to write the short one even when it has nothing special to do there. CashHelperClient already implements it by passing string.Empty to the longer overload. That forwarding belongs in the base class, so I make the three-parameter overload virtual with exactly that body. The four-parameter overload stays abstract, because the actual spending is still the subclass's business.

I prefer virtual to a non-virtual method because CashHelperClient declares its version with override, which would no longer compile against a non-virtual base method. Giving logInfo a default value and dropping the short overload would break that same override. With virtual, the existing override still compiles and still wins, so callers that pass three arguments reach the same code as today. The cost is that a future subclass that needs different behaviour in the short form is no longer forced by the compiler to write it; I accept that, since forwarding is the sensible default.

GenereateOrderId uses one StringBuilder for two jobs: it holds the text to be hashed, and then it receives the hex characters of the digest. The reader has to notice that ToString is called once before the loop and once after it to see which text is hashed. The Math.Min guard adds noise as well, because an MD5 digest is always 16 bytes long and the minimum of 6 and 16 is always 6. I keep the readable part in a string named prefix and return prefix followed by the result of a small private method, GetShortDigest, which hashes a text and converts the first 6 digest bytes.

For the conversion, BitConverter.ToString with offset 0 and length 6 gives uppercase pairs separated by hyphens, so I strip the hyphens and lowercase the result. Take type "BUY", userid "u1", amount 5, productName "wood", time 240301_120000 and random number 12345. Both versions hash "BUY:u1:5:wood:240301_120000:12345". If the digest began with the bytes 0A FF 03 10 B2 7C, the present loop would append "0aff0310b27c". The new code would get "0A-FF-03-10-B2-7C" from BitConverter and reduce it to the same 12 characters. Leading zeros survive because BitConverter always writes two digits per byte.

Other details of the order id hold too. string.Format and AppendFormat treat the arguments alike, so a null productName still produces an empty field between two colons. The time is still read before the random number is drawn, and the range passed to Next is still 10000 to 99999 with the upper bound excluded. I also drop the last sentence of the method's summary, since it only repeats what the sentence before it says.

A test of the order id should split off the last 12 characters, check that they are lowercase hex, and compare them with an independently computed MD5 of the remaining text. That works without controlling the clock or the random number. For SpendCash, a small test subclass that overrides only the abstract members should show that the short call arrives at the longer overload with the same context, amount and spend type and an empty logInfo, and that its bool result comes back unchanged. Checking a later member of each enum, such as BOARDQUEST_REFRESH being 1 and CHEAT_CASH being 1, would guard the numbering.

@@ -19,12 +19,10 @@
         // 지금 바로 ObscuredEnum으로 변환할 수 없습니다.
         // 수정을 원하실경우, 모든 Melvator.Util.CashHelper의 사용처를 확인해야 합니다.
 
+        // Both CashSpendType and FreeCashEarnType number their members implicitly from 0. Add new
+        // members only at the end, because inserting one elsewhere renumbers every member after it.
         public enum CashSpendType
         {
-            /// <summary>
-            /// Only the first member has an explicit value. The others count up from it, so
-            /// inserting a member anywhere but the end renumbers every member after it.
-            /// </summary>
             BOARDQUEST_INST_COMP = 0,
             BOARDQUEST_REFRESH,
             BRIDGE_INST_COMP,
@@ -68,16 +66,8 @@
             MELVATOR_INST_ACTION_WAIT_COMPLETE,
         }
 
-        //! NOTE: 사용하시는 모든곳에서 CashType을 enum 타입(FreeCashEarnType, CashSpendType)으로 임의로 사용중이라서
-        // 지금 바로 ObscuredEnum으로 변환할 수 없습니다.
-        // 수정을 원하실경우, 모든 Melvator.Util.CashHelper의 사용처를 확인해야 합니다.
-
         public enum FreeCashEarnType
         {
-            /// <summary>
-            /// Also numbered implicitly from 0, so the same rule holds: add new members only at the
-            /// end.
-            /// </summary>
             TEST = 0, // 테스트에 사용, 어디에도 사용하지 않음(코인 업데이트)
             CHEAT_CASH,
             USER_INIT, // 사용자 초기화 (최초 가입시)
@@ -107,7 +97,12 @@
         /// semantics are set by the subclass passed to Init.
         /// </summary>
         public abstract bool CheckCash(UserSchema user, int amount);
-        public abstract bool SpendCash(BaseSessionContext appContext, int amount, CashSpendType spendType);
+        /// <summary>
+        /// Spends without log info by passing an empty logInfo on. Subclasses may override it.
+        /// </summary>
+        public virtual bool SpendCash(BaseSessionContext appContext, int amount, CashSpendType spendType) {
+            return SpendCash(appContext, amount, spendType, string.Empty);
+        }
         public abstract bool SpendCash(BaseSessionContext appContext, int amount, CashSpendType spendType, string logInfo);
         public abstract bool EarnCash(BaseSessionContext appContext, int amount, FreeCashEarnType earnFreeCashType, string productIdExtension = null);
 
@@ -126,23 +121,23 @@
         /// Builds type:userid:amount:productName:time:random, where time is UTC in yyMMdd_HHmmss
         /// form and random falls in 10000 to 99998, because Next excludes the upper bound. It then
         /// hashes that text with MD5 and appends the first 6 digest bytes as 12 lowercase hex
-        /// characters, with no separator after the random number. The readable prefix is kept, and
-        /// the result is that prefix plus the 12 hex characters.
+        /// characters, with no separator after the random number.
         /// </summary>
         public static string GenereateOrderId(string userid, string type, int amount, string productName) {
             string now = Timer.UtcNow().ToString("yyMMdd_HHmmss");
-            StringBuilder sb = new StringBuilder();
-            System.Random random = new System.Random();
-            sb.AppendFormat("{0}:{1}:{2}:{3}:{4}:{5}", type, userid, amount, productName, now, random.Next(10000, 99999));
+            int random = new System.Random().Next(10000, 99999);
+            string prefix = string.Format("{0}:{1}:{2}:{3}:{4}:{5}", type, userid, amount, productName, now, random);
+            return prefix + GetShortDigest(prefix);
+        }
+
+        /// <summary>
+        /// Returns the first 6 bytes of the MD5 digest of text as 12 lowercase hex characters.
+        /// </summary>
+        private static string GetShortDigest(string text) {
             using (var md5 = MD5.Create()) {
-                byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(sb.ToString()));
-                // md5 해시의 앞 6바이트를 16진수로 뒤에 덧붙임.
-                int hashCount = Math.Min(6, hash.Length);
-                for (int i = 0; i < hashCount; i++) {
-                    sb.Append(hash[i].ToString("x2"));
-                }
+                byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(text));
+                return BitConverter.ToString(hash, 0, 6).Replace("-", string.Empty).ToLowerInvariant();
             }
-            return sb.ToString();
         }
     }
 }
